When a write to the game world is turned away or has no visible effect, nothing records it. Out-of-range coordinates, cells protected as immortal or build base, raw writes over protected cells, stored values that reads do not return, and cells without a tile all pass silently, and callers often ignore the returned bool. Make these cases diagnosable: keep a readable, resettable count per kind, and let a developer opt in to a message giving the operation, the cell and the values involved. With nobody listening there must be no output, and results must stay as they are.

The world helper has several ways to do nothing, or to do something surprising, and it says nothing about any of them. setWorld and updateWorldPriv return false for coordinates outside the map, updateActualStatus simply returns, and updateField returns false when the cell holds mineralImmortal or mineralBuildBase. The only signal is a bool, and in updateActualStatus there is not even that.

The bool does not help much in practice. ExplosionComponent and BuildBaseScript, for example, call updateWorld, setWorld and updateActualStatus as plain statements. When an explosion leaves its cell unchanged, the person debugging it cannot tell a bad coordinate from a protected cell, because false means both and is thrown away anyway.

There are quieter cases as well. setWorld writes the raw byte with no regard for what is there, so it can replace an immortal or build-base cell that updateField would have defended. That may be exactly what a caller wants, so I must not block it, but it deserves a trace. Similarly, reinitFieldFor fetches the tile and skips the refresh when getField gives null, leaving the array and the screen to go their own ways without a word.

The last group concerns the difference between what is stored and what is read. Reads go through getWorldPriv, and updateActualStatus exists to reapply whatever that method reports, which can differ from the stored byte. So a write can probably succeed and still be invisible to every later read. I want to catch it at the moment of the write, and also when updateActualStatus overwrites a stored value with a different one.

I settle on six kinds, held in a nested enum called WriteIssue: outsideMap, protectedCell, protectedOverwritten, hiddenByFixedValue, storedValueReplaced and tileMissing. Nesting it keeps the name from meeting anything else in the program. Each kind has a counter that getIssueCount returns and resetIssueCounts clears, which matters because static counts would otherwise run on from one play session to the next.

For the messages I prefer a static delegate, issueListener, to writing straight to a console or log. This class has no logging of its own to follow, and out-of-range writes may well be ordinary near the map edge, so unconditional output could flood a log. With the listener left null the class stays silent, and a developer can point it at whatever log the game uses. The text is formatted only after the null check, so the usual cost is one short lock and one increment.

Throwing on a refused write would be louder, but it would change what callers get today, and some of them probably rely on the refusal. Changing the bool into a richer result would break every place that tests it. Counting and reporting on the side leaves the return values and the stored bytes exactly as the present conditions decide them.

Take updateWorld(MineralType.mineral_stone, -1, 4). Today x < 0 makes updateWorldPriv return false and that is the end of it. Afterwards it still returns false, the outsideMap count rises by one, and a listener receives "GameWorldHelper.updateWorld(-1, 4): outsideMap, cell=-, value=mineral_stone". The dash means there is no cell value to quote.

Now take a cell inside the map whose byte is mineralBuildBase. Asking updateWorld for mineralNone returns false now and later, but later it counts as protectedCell with cell=mineralBuildBase and value=mineralNone. Asking setWorld for the same thing returns true and stores mineralNone both now and later, and it additionally counts as protectedOverwritten. If setWorld writes mineralBuildBase over mineralBuildBase, nothing is lost, so that is not reported as an overwrite.

The range test is spelled out three times, and each copy would need its own report in two branches. I fold it into one isOutsideMap with the same four comparisons, so each caller has a single refusal branch. The protected test gets a small helper too, since setWorld and updateField now both need it and should agree on what protected means.

Locking needs some care. Array writes happen under Game.get().lockThis, which suggests that more than one thread may reach this class. In setWorld I read the previous byte inside that same lock, so it is truly the value being replaced, and I report only after the lock is released so that a listener never runs while holding it. The counters have their own lock, also released before the listener is called.

The check for a hidden value reads the cell back after the write lock is gone, so a competing write in that gap could produce a stray report. For a diagnostic I accept that; holding the world lock longer for the sake of a count would be a worse trade. A listener that throws would propagate into the writing code, so the comment on it says it must not throw, and it should not write to the world either, since that could report again from within a report.

Two choices about noise. A game world that does not exist yet is already treated as a normal reason to stop, so it is not counted, whereas a world that exists but has no tile is. A missing tile may still turn out to be normal for cells that are not currently shown; that has to be checked against getField before anyone reads a high tileMissing count as a fault. Also, reinitFieldFor receives the operation name so its messages say whether updateWorld or updateActualStatus led there; updateWorldIfNotImmortal goes through the same path as updateWorld and is reported under that name.

A test should pin both sides. For out-of-range and protected cells, the returned bool and the stored byte must match today's, with exactly one count of the right kind. An ordinary write of a new value into an unprotected cell whose reads return the stored byte should add nothing to any kind when its tile exists. With no listener set the counts must still move, with one set it should get one line per counted issue, and after resetIssueCounts every kind should read zero.

@@ -4,9 +4,33 @@
 /// updateWorld refuses cells holding immortal or build-base values and then refreshes the visible
 /// tile. setWorld writes the raw byte without a refresh. Array writes are made under
 /// Game.get().lockThis.
+/// Writes that are refused, or that have no visible effect, are counted per WriteIssue and passed
+/// to issueListener when one is set.
 /// </summary>
 public class GameWorldHelper
 {
+    /// <summary>
+    /// Ways in which writing or refreshing a cell can be refused or have a surprising effect.
+    /// </summary>
+    public enum WriteIssue
+    {
+        outsideMap,           // coordinates outside the map, nothing written
+        protectedCell,        // cell holds immortal or build base, write refused
+        protectedOverwritten, // setWorld replaced immortal or build base
+        hiddenByFixedValue,   // value stored, but reads of the cell return another one
+        storedValueReplaced,  // updateActualStatus found a stored value that reads do not return
+        tileMissing           // game world exists but has no tile to refresh
+    }
+
+    /// <summary>
+    /// Receives one line of text per issue; null (the default) means no output. It runs on the
+    /// writing thread, so it must not throw or write to the world.
+    /// </summary>
+    public static System.Action<string> issueListener;
+
+    private static readonly object issueLock = new object();
+    private static readonly int[] issueCounts = new int[System.Enum.GetValues(typeof(WriteIssue)).Length];
+
     public GameWorldHelper()
     {
     }
@@ -32,14 +56,20 @@
     /// </summary>
     public static bool setWorld(int x, int y, MineralType newValue)
     {
-        if (x < 0 || y < 0)
+        if (isOutsideMap(x, y))
+        {
+            reportIssue(WriteIssue.outsideMap, "setWorld", x, y, null, newValue);
             return false;
-        if (x >= GameProperties.mapXMaximum || y >= GameProperties.mapYMaximum)
-            return false;
+        }
+        MineralType previous;
         lock (Game.get().lockThis)
         {
+            previous = (MineralType)getFromArray(x, y);
             Game.game().activeFieldArray[x][y] = (byte)newValue;
         }
+        if (previous != newValue && isProtected(previous))
+            reportIssue(WriteIssue.protectedOverwritten, "setWorld", x, y, previous, newValue);
+        reportIfHidden("setWorld", x, y, newValue);
         return true;
     }
 
@@ -49,11 +79,16 @@
     /// </summary>
     public static void updateActualStatus(int x, int y)
     {
-        if (x < 0 || y < 0)
+        if (isOutsideMap(x, y))
+        {
+            reportIssue(WriteIssue.outsideMap, "updateActualStatus", x, y, null, null);
             return;
-        if (x >= GameProperties.mapXMaximum || y >= GameProperties.mapYMaximum)
-            return;
-        reinitFieldFor(getWorldPriv(x, y), x, y);
+        }
+        MineralType stored = (MineralType)getFromArray(x, y);
+        MineralType actual = getWorldPriv(x, y);
+        if (stored != actual)
+            reportIssue(WriteIssue.storedValueReplaced, "updateActualStatus", x, y, stored, actual);
+        reinitFieldFor(actual, x, y, "updateActualStatus");
     }
 
     public static bool updateWorldIfNotImmortal(MineralType newValue, int x, int y)
@@ -148,10 +183,11 @@
     /// </summary>
     private static bool updateWorldPriv(MineralType newValue, int x, int y, bool force = true)
     {
-        if (x < 0 || y < 0)
+        if (isOutsideMap(x, y))
+        {
+            reportIssue(WriteIssue.outsideMap, "updateWorld", x, y, null, newValue);
             return false;
-        if (x >= GameProperties.mapXMaximum || y >= GameProperties.mapYMaximum)
-            return false;
+        }
 
         return updateField(newValue, force, x, y);
     }
@@ -160,7 +196,7 @@
     /// The array is written only when the value changes. The visible tile is refreshed when its
     /// cached type differs, and nothing more happens before the game world exists.
     /// </summary>
-    private static void reinitFieldFor(MineralType newValue, int fX, int fY)
+    private static void reinitFieldFor(MineralType newValue, int fX, int fY, string operation)
     {
         byte actualV = getFromArray(fX, fY);
         if (actualV != (byte)newValue)
@@ -169,6 +205,7 @@
             {
                 Game.game().activeFieldArray[fX][fY] = (byte)newValue;
             }
+            reportIfHidden(operation, fX, fY, newValue);
         }
 
         if (GameController.getGameWorld() == null)
@@ -180,6 +217,10 @@
             if (f.getMineralType() != newValue)
                 f.refreshField();
         }
+        else
+        {
+            reportIssue(WriteIssue.tileMissing, operation, fX, fY, null, newValue);
+        }
     }
 
     /// <summary>
@@ -198,9 +239,71 @@
     {
         byte actualV = getFromArray(fX, fY);
 
-        if (actualV == (byte)MineralType.mineralImmortal || actualV == (byte)MineralType.mineralBuildBase)
+        if (isProtected((MineralType)actualV))
+        {
+            reportIssue(WriteIssue.protectedCell, "updateWorld", fX, fY, (MineralType)actualV, newValue);
             return false;
-        reinitFieldFor(newValue, fX, fY);
+        }
+        reinitFieldFor(newValue, fX, fY, "updateWorld");
         return true;
     }
+
+    /// <summary>
+    /// Number of times the issue has occurred since the start or the last resetIssueCounts.
+    /// </summary>
+    public static int getIssueCount(WriteIssue issue)
+    {
+        lock (issueLock)
+        {
+            return issueCounts[(int)issue];
+        }
+    }
+
+    public static void resetIssueCounts()
+    {
+        lock (issueLock)
+        {
+            System.Array.Clear(issueCounts, 0, issueCounts.Length);
+        }
+    }
+
+    private static bool isOutsideMap(int x, int y)
+    {
+        return x < 0 || y < 0 || x >= GameProperties.mapXMaximum || y >= GameProperties.mapYMaximum;
+    }
+
+    private static bool isProtected(MineralType value)
+    {
+        return value == MineralType.mineralImmortal || value == MineralType.mineralBuildBase;
+    }
+
+    /// <summary>
+    /// Call after a write: reports when reading the cell does not give back the written value.
+    /// </summary>
+    private static void reportIfHidden(string operation, int x, int y, MineralType newValue)
+    {
+        MineralType visible = getWorldPriv(x, y);
+        if (visible != newValue)
+            reportIssue(WriteIssue.hiddenByFixedValue, operation, x, y, visible, newValue);
+    }
+
+    /// <summary>
+    /// Counts the issue and, only if a listener is set, builds the message. Must not be called
+    /// while holding Game.get().lockThis.
+    /// </summary>
+    private static void reportIssue(WriteIssue issue, string operation, int x, int y, MineralType? cell, MineralType? value)
+    {
+        lock (issueLock)
+        {
+            issueCounts[(int)issue]++;
+        }
+
+        System.Action<string> listener = issueListener;
+        if (listener == null)
+            return;
+        listener(string.Format("GameWorldHelper.{0}({1}, {2}): {3}, cell={4}, value={5}",
+            operation, x, y, issue,
+            cell.HasValue ? cell.Value.ToString() : "-",
+            value.HasValue ? value.Value.ToString() : "-"));
+    }
 }
